When the account is deactivated or the signed-in account info changes, the upload options blade should return to the photo share loading page. Today that navigation runs on whichever thread raised the event, so a notification from a background thread touches the frame off the UI thread. The blade should reach the loading page whatever thread the notification comes from, and navigation failures should still be logged.

The comment above the DeactivateAccountAsyncEvent subscription states the weakness plainly: handlers run synchronously on the raising thread and navigate directly from there. NavigateToPhotoShareLoadingPage then calls FrameContainer.Navigate and ClearBackStack with no thread check. A WinUI frame belongs to the thread that created it, and an event with Async in its name may well be raised from a pool thread. Unless the frame container marshals calls itself, which still has to be checked, such a call fails and the blade stays on a page for an account that is no longer active.

I want the view model to remember the UI context and send the navigation there. SynchronizationContext.Current, read in a field initializer, is captured before the constructor body runs, so it is in place before any event is subscribed. The blade control holds the view model and creates it through the factory, so construction probably happens on the UI thread; that assumption is worth confirming. The standard context type is enough here, and the constructor signature stays as it is, so the factory registrations are unaffected.

The thread decision belongs in NavigateToPhotoShareLoadingPage rather than in each handler, because every route to the loading page then gets the same treatment and the public name stays. If the current context is the captured one, or none was captured, the navigation runs in place as it does now. I avoid posting every time, since a caller on the UI thread can rely today on the frame having moved when the method returns. The two frame calls move together into a private method, so the back stack is still cleared right after navigating, within the same callback.

Posting brings one trap: the callback runs outside the caller's stack, so a catch around the call no longer sees a failed navigation. The callback therefore catches the exception and passes it to logger.LogException. A direct caller on another thread notices two differences: the method may return before the page changes, and a navigation exception is logged instead of thrown to it. Two background notifications close together queue two navigations, and each ends by clearing the back stack, so that is harmless. I use Post and not Send, because blocking the raising thread on the UI thread could deadlock if the UI thread is waiting for it.

Take a deactivation with accountDeactivated true, raised on a pool thread where Current is null. Under the present lines Navigate runs on that pool thread; under the new ones uiContext differs from null, so the navigation is posted and runs on the UI thread. Raised on the UI thread with the captured context current, both versions navigate before the method returns. A test can install a recording context before construction, call from a thread without it, and check that the frame container is untouched until the posted callback runs, then sees Navigate followed by ClearBackStack. Further cases should cover the in-place path, a null context, and a throwing container whose exception reaches the logger.

@@ -31,6 +31,9 @@
 	readonly ILanviTixLogger logger;
 	readonly IStringResourceObtainer stringResourceObtainer;
 
+	// The context of the thread that creates the blade, which is the one that owns its frame.
+	readonly System.Threading.SynchronizationContext? uiContext = System.Threading.SynchronizationContext.Current;
+
 	public static Factory CreateFactory(IServiceProvider services)
 	{
 		var create = ActivatorUtilities.CreateFactory<UploadOptionsVM>([typeof(IFrameContainer)]);
@@ -57,8 +60,8 @@
 
 		this.photoShareManager = photoShareManager;
 
-		// Handlers run synchronously on whichever thread raises these events, and they navigate
-		// directly from there.
+		// Handlers run synchronously on whichever thread raises these events. The navigation they
+		// start is moved to the captured UI context when that thread is a different one.
 		photoShareManager.DeactivateAccountAsyncEvent += PhotoShareManager_DeactivateAccountAsyncEvent;
 	}
 	private void PhotoShareManager_DeactivateAccountAsyncEvent(IPhotoShareManager sender, bool accountDeactivated)
@@ -102,6 +105,28 @@
 
 	public void NavigateToPhotoShareLoadingPage()
 	{
+		if (uiContext is null || uiContext == System.Threading.SynchronizationContext.Current)
+		{
+			ShowPhotoShareLoadingPage();
+			return;
+		}
+
+		uiContext.Post(_ =>
+		{
+			try
+			{
+				ShowPhotoShareLoadingPage();
+			}
+			catch (Exception ex)
+			{
+				// The posted call runs outside the caller's stack, so a failure has to be logged here.
+				logger.LogException(ex);
+			}
+		}, null);
+	}
+
+	private void ShowPhotoShareLoadingPage()
+	{
 		FrameContainer.Navigate<PhotoShareLoadingPage>();
 		// Clearing the back stack after navigating leaves the loading page as the frame's only
 		// history.
